The error-case tests for the PPT converter only compare the printed result code. They never check that a failed run leaves no PDF behind. They also all write to a relative out.pdf in the working directory, so the cases share one file. If the converter reports an error code but still prints, the test passes and a stray out.pdf is left for later runs to trip over. Each error case, including the one without the .ppt Content Type, should get an output location of its own and confirm that nothing was written there.

The `ReportsErrors` theory takes an argument string and an expected code, and asserts only that `Programs.Run(Converter, arguments)` prints that code. Every case that names an output file uses the bare `-outfile out.pdf`, which resolves against the working directory of the test run. `RefusesWithoutPowerPointContentType` does the same and also appends `Printing`, so the converter gets a real queue and spool folder there. If it wrongly went ahead while the registry value is missing, it would actually print into out.pdf.

Two problems follow from this. First, an error code alone does not prove the converter stopped. A converter that prints the right code after writing the PDF, or that writes half a file before failing, passes every one of these cases. Second, all cases point at the same out.pdf. The conversion test shows in its own comment that with an existing OUT.pdf and no `-overwrite 1`, the converter writes to OUT(1).pdf instead. So a leftover out.pdf in the working directory can change which path a later run uses, and the cases are not independent of each other or of earlier suite runs.

The fix belongs in the test file itself. `ConvertsPresentationThroughThePdfPrinter` already uses `Path.Combine(Programs.NewFolder(), "OUT.pdf")` to get a private location, so I follow the same pattern. Attribute arguments must be constants, so `InlineData` cannot call `NewFolder`. The file already concatenates the `Converter` constant into an `InlineData` string, which suggests the approach: a private constant `Output` holding a `{out}` placeholder, concatenated after `-outfile` in each case. The theory body then creates a fresh folder and substitutes the real path with `Replace` before running. After the run it asserts that `File.Exists(output)` is false.

I considered asserting that the whole folder is empty instead of checking one file. That would also catch a renamed output, but it relies on `NewFolder` having created the directory, which is probably so but is not shown here. A fresh folder has no earlier out.pdf, so the converter has no reason to pick a renamed path. Checking the exact file is enough and depends on nothing more.

Take the case `-serial fenvivia -infile data/none.pptx -outfile out.pdf` with expected `31131`. Today it runs against the working directory's out.pdf, and any file the converter left there goes unnoticed. With the change, the arguments become `-serial fenvivia -infile data/none.pptx -outfile <fresh folder>/out.pdf`. The code must still be `31131`, and that file must not exist afterwards. The case without `-outfile`, expected `31139`, contains no placeholder, so `Replace` leaves it as it is. It still gets an output path, and the `File.Exists` check is trivially false, which is harmless.

The timeout case with `-printername NoSuchPrinter -printerpath data -timeout 1` benefits most. The converter reaches the printing stage there, so a partial write is plausible. The new assertion pins down that a timed-out print leaves no PDF at the requested path.

For `RefusesWithoutPowerPointContentType` I build the output path the same way before calling `Programs.Without`. The lambda's argument string uses that path instead of out.pdf. The expected code `21423` stays, and after `Without` returns I assert that the file is absent. The registry value is removed by `Without` only for the length of the run. The check comes after that, which does not matter because it only looks at the file system.

Nothing is loosened. Every expected code stays the same, the argument sets differ only in where the output goes, and the conversion test is untouched. The header comment says each error case passes one faulty argument set, so I extend it to say the output now goes to a fresh folder and no PDF may be left there.

@@ -2,7 +2,8 @@
  * Runs FenviViaServerPptConverter.exe under mono through Programs.Run and compares the code it
  * prints with the expected result code. The conversion test prints data/slides.pptx through the
  * FenviViaPDF queue three times into one output path, then reads each PDF back with pdftotext, so
- * it needs that CUPS queue and its spool folder. Each error case passes one faulty argument set.
+ * it needs that CUPS queue and its spool folder. Each error case passes one faulty argument set
+ * with its output in a fresh folder, and must leave no PDF at that output path after the run.
  * One test removes the .ppt Content Type registry value only for the length of the run.
  */
 using System.IO;
@@ -15,6 +16,9 @@
     {
         private const string Converter = "FenviViaServerPptConverter.exe";
         private const string Printing = " -printername FenviViaPDF -printerpath /var/spool/FenviViaPDF";
+
+        // Stands for out.pdf in a fresh folder, filled in by the test before the run.
+        private const string Output = "{out}";
 
         [Fact]
         public void PrintsVersion()
@@ -46,23 +50,29 @@
             Assert.False(File.Exists(output.Replace("OUT.pdf", "OUT(2).pdf")));
         }
 
+        // Each case writes to its own folder, so no case can meet a file left behind by another
+        // one, and each case can check that the failed run wrote nothing.
         [Theory]
-        [InlineData("-infile data/slides.pptx -outfile out.pdf", "31147")]
-        [InlineData("-serial other -infile data/slides.pptx -outfile out.pdf", "31147")]
+        [InlineData("-infile data/slides.pptx -outfile " + Output, "31147")]
+        [InlineData("-serial other -infile data/slides.pptx -outfile " + Output, "31147")]
         [InlineData("-serial fenvivia -infile data/slides.pptx", "31139")]
-        [InlineData("-serial fenvivia -infile data/none.pptx -outfile out.pdf", "31131")]
-        [InlineData("-serial fenvivia -infile " + Converter + " -outfile out.pdf", "21419")]
-        [InlineData("-serial fenvivia -infile data/slides.pptx -outfile out.pdf -printername NoSuchPrinter -printerpath data -timeout 1", "21321")]
+        [InlineData("-serial fenvivia -infile data/none.pptx -outfile " + Output, "31131")]
+        [InlineData("-serial fenvivia -infile " + Converter + " -outfile " + Output, "21419")]
+        [InlineData("-serial fenvivia -infile data/slides.pptx -outfile " + Output + " -printername NoSuchPrinter -printerpath data -timeout 1", "21321")]
         public void ReportsErrors(string arguments, string expected)
         {
-            Assert.Equal(expected, Programs.Run(Converter, arguments));
+            string output = Path.Combine(Programs.NewFolder(), "out.pdf");
+            Assert.Equal(expected, Programs.Run(Converter, arguments.Replace(Output, output)));
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
         public void RefusesWithoutPowerPointContentType()
         {
+            string output = Path.Combine(Programs.NewFolder(), "out.pdf");
             Assert.Equal("21423", Programs.Without(Registry.ClassesRoot, ".ppt", "Content Type",
-                () => Programs.Run(Converter, "-serial fenvivia -infile data/slides.pptx -outfile out.pdf" + Printing)));
+                () => Programs.Run(Converter, "-serial fenvivia -infile data/slides.pptx -outfile " + output + Printing)));
+            Assert.False(File.Exists(output));
         }
     }
 }
